The action palette shows every work item it is given, one after another, and offers no way to narrow them. Once the list is long, finding an action means reading through all the entries. Let the user type a few words at the top of the palette and see only the items whose name or short help text contains all of them, ignoring case. Escape should empty the search, and picking an item should leave the palette unfiltered for next time. The add-action button must stay reachable throughout, and with nothing typed every item appears as today.

LoadItems walks the list it receives, builds an IconListItem for each WorkItem and inserts it into itemPanel just before the last child. Nothing afterwards refers to those elements again: they are visible from the moment they are inserted, and the loop's only link between an element and the item it stands for is the tag it hands to the factory. So the palette can only grow longer, and the user has to scan it by eye. Each entry already carries two pieces of text that a person would search by, DisplayName and MiniHelp, so the data for a filter is there.

The first need is to get from an element back to its item. The factory receives the item as a tag, and OnItemClick reads it from the Tag of the Button that raised the event. I can't tell from that whether the IconListItem itself carries the tag or some button inside it does, so relying on listItem.Tag would be a guess. I prefer a small dictionary from element to WorkItem, filled in the same loop. UIElement is enough as the key type, since the panel already accepts the element as a child and Visibility lives on UIElement.

The second question is how to hide what does not match. Clearing the panel and inserting only the matches would rebuild controls on every keystroke and would have to take care of the last child each time. Setting Visibility to Collapsed keeps every element in its place, takes it out of the layout, and makes restoring the full list trivial. It also means the add-action button, which is probably that last child given the Count - 1 insertion, is never touched, because the filter only ever hides elements registered in the loop.

The search row has to live somewhere. I build it in code right after InitializeComponent and put it at index 0 of itemPanel. The existing insertion counts from the end of the panel, so an additional child at the front does not disturb it: with only the button present, the count goes from 1 to 2, and the first item goes to index 1 instead of 0, still directly before the button. The panel is a WrapPanel, so if it wraps horizontally and is wide enough, the row may share a line with the first item. I accept that; giving the row the same width as an entry keeps the columns even.

That shared width is why the literal 350 becomes a constant. It is used once today, and a second copy for the search row would drift apart as soon as someone changed one of them. The value stays 350, so the entries themselves keep their size.

I want no new wording in the interface. The string used for adding an action comes from ResourceStrings with a numeric key, which suggests that texts are localised, and I have no key for a search prompt. A hard-coded English hint would be out of place, so a magnifier symbol next to the box tells the user what it is for. If a localised prompt or an accessible name is wanted, it can follow once there is a resource for it.

For matching, I split the typed text on whitespace and require each word to occur in either the name or the help text. A single substring test over the whole text would be simpler, but it would fail as soon as the words are typed in another order or one sits in the name and the other in the help. The comparison uses the current culture and ignores case, because this is text a person reads and types. MiniHelp may well be null for some items, so a null text simply counts as not containing the word.

Take two items, one named "Sort" with the help "Order rows by a column" and one named "Join" with the help "Combine two tables". Today both are always shown. With "ROWS sort" typed, the words are "ROWS" and "sort"; the first item has one in its help and the other in its name, so it stays, while "Join" contains neither and collapses. With three spaces typed, the split yields no words, the check passes for every item, and both are visible, just as they are with an empty box.

Some states need care. The row stays collapsed until at least one item has been loaded, since a search box over nothing is only noise. LoadItems applies the filter after its loop, so if it runs again while something is typed, the newly inserted entries obey the same text. If nothing matches, all entries collapse and the rest of the panel remains, which is a reasonable place to end up when the wanted action does not exist yet.

Escape empties the box only when it holds text, and only then is the key marked as handled; with an empty box it passes on, in case something further out, such as the start screen, reacts to it. Choosing an item empties the box right after HideStartScreen, so the next visit probably starts with the full list. Emptying it raises TextChanged, which runs the filter, so no separate reset is needed. I leave OnAddActionClick alone: it does not hide the start screen itself, and someone who backs out of adding an action would likely want the search still in place.

Tests should pin the matching first: word order, case, a word found only in the help text, a null help text, and blank input showing everything. On the control itself, I would check that the last child of the panel is the same before and after loading and stays visible when nothing matches, that Escape brings all entries back, and that a second load under an active filter hides the new entries that do not match.

@@ -12,7 +12,15 @@
     
     internal sealed class ActionPalette : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
+        private const double ItemWidth = 350;
+        
+        private readonly Dictionary<UIElement, WorkItem> itemsByElement = new Dictionary<UIElement, WorkItem>();
+        
         private bool itemsLoaded = false;
+        
+        private System.Windows.Controls.DockPanel filterRow;
+        
+        private System.Windows.Controls.TextBox filterBox;
         
         internal ScrollHost titleControl;
         
@@ -24,6 +32,7 @@
         
         public ActionPalette() {
             this.InitializeComponent();
+            this.CreateFilterRow();
         }
         
         public bool IsLoaded() {
@@ -40,23 +49,77 @@
                 System.Windows.Media.ImageSource image = item.Image;
                 string displayName = item.DisplayName;
                 string miniHelp = item.MiniHelp;
-                double? width = ((double?)(350));
+                double? width = ((double?)(ItemWidth));
                 System.Nullable<System.Windows.Thickness> margin = new System.Nullable<System.Windows.Thickness>(new System.Windows.Thickness(0, 5, 0, 0));
                 System.Nullable<System.Windows.Thickness> padding = new System.Nullable<System.Windows.Thickness>(new System.Windows.Thickness(3));
                 object tag = item;
                 System.Windows.RoutedEventHandler clickHandler = new System.Windows.RoutedEventHandler(this.OnItemClick);
                 listItem = ControlFactory.CreateIconListItem(image, displayName, miniHelp, width, null, margin, padding, HorizontalAlignment.Left, VerticalAlignment.Center, tag, clickHandler);
                 this.itemPanel.Children.Insert((this.itemPanel.Children.Count - 1), listItem);
+                this.itemsByElement.Add(listItem, item);
             }
+            this.filterRow.Visibility = ((this.itemsByElement.Count > 0) ? Visibility.Visible : Visibility.Collapsed);
+            this.ApplyFilter();
             this.SetLoaded(true);
         }
         
         private void OnItemClick(object sender, RoutedEventArgs e) {
             Morph.Global.WorkflowAppControl.HideStartScreen(true);
+            this.filterBox.Clear();
             WorkItem item = ((WorkItem)(((Button)(sender)).Tag));
             ActionBase action = ((ActionBase)(System.Activator.CreateInstance(item.GetActionType())));
             action.AutoStatus = ActionImages.GetAutoStatus(item);
             Morph.Global.WorkArea.AddTableToSelectedWorkspace(action, new System.Nullable<System.Windows.Point>(ActionIcons.GetNewActionLocation(Morph.Global.WorkArea.SelectedWorkspace, null)), null, true, false, null);
+        }
+        
+        private void CreateFilterRow() {
+            System.Windows.Controls.TextBlock icon = new System.Windows.Controls.TextBlock();
+            icon.Text = "\uD83D\uDD0D"; // magnifier symbol
+            icon.FontFamily = new System.Windows.Media.FontFamily("Segoe UI Symbol");
+            icon.VerticalAlignment = VerticalAlignment.Center;
+            icon.Margin = new System.Windows.Thickness(3, 0, 6, 0);
+            System.Windows.Controls.DockPanel.SetDock(icon, System.Windows.Controls.Dock.Left);
+            this.filterBox = new System.Windows.Controls.TextBox();
+            this.filterBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.OnFilterTextChanged);
+            this.filterBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.OnFilterKeyDown);
+            this.filterRow = new System.Windows.Controls.DockPanel();
+            this.filterRow.Width = ItemWidth;
+            this.filterRow.Margin = new System.Windows.Thickness(0, 5, 0, 0);
+            this.filterRow.Visibility = Visibility.Collapsed;
+            this.filterRow.Children.Add(icon);
+            this.filterRow.Children.Add(this.filterBox);
+            this.itemPanel.Children.Insert(0, this.filterRow);
+        }
+        
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e) {
+            this.ApplyFilter();
+        }
+        
+        private void OnFilterKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == System.Windows.Input.Key.Escape && this.filterBox.Text.Length > 0) {
+                this.filterBox.Clear();
+                e.Handled = true;
+            }
+        }
+        
+        private void ApplyFilter() {
+            string[] words = this.filterBox.Text.Split(((char[])(null)), StringSplitOptions.RemoveEmptyEntries);
+            foreach (KeyValuePair<UIElement, WorkItem> entry in this.itemsByElement) {
+                entry.Key.Visibility = (MatchesFilter(entry.Value, words) ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+        
+        private static bool MatchesFilter(WorkItem item, string[] words) {
+            foreach (string word in words) {
+                if (!ContainsWord(item.DisplayName, word) && !ContainsWord(item.MiniHelp, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static bool ContainsWord(string text, string word) {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         
         private void OnAddActionClick(object sender, RoutedEventArgs e) {
